The automatic logout settings show a default in the configuration editor, but code that reads the settings gets null whenever an administrator has left one unset. Each reader then has to know and repeat the default, and those copies can drift from what the editor shows. Let code ask the settings for the value that applies, whether set or not, for all three settings. Stored configurations, editor defaults and the distinction between unset and set must stay as they are.

Each of the three settings declares its default only as a literal inside the JsonConfEditor attribute: 0 for the inactivity time, 15 for the confirmation timeout and false for ignoring open read-only handles. That literal informs the editor and does nothing to the value held by the node. The settings are nullable, so one that nobody has filled in reads as null, and nothing in the node connects that null to the default an administrator is shown.

This matters to whatever reads the node from C#. DesktopNode exposes it through its AutomaticLogout property, so code holding the desktop settings can reach these values. To learn the confirmation timeout in effect, such code must write its own fallback to 15, and that number then lives in two places. I want the default stated once and used both by the editor attribute and by a small accessor. Constants suit this because attribute arguments have to be compile-time constants, and the value passed to the attribute is the same as before.

The tempting alternative is to make the properties themselves return the default. I reject it because null carries meaning: it says the administrator has not chosen anything. With EmitDefaultValue = false, a null is left out when the node is written, whereas a filled-in 15 would be written and probably pushed through the JSON mapping as if someone had picked it. Read-only companion properties are also less attractive, since public properties on a configuration node may be picked up as settings by the editor or the serializer. Plain methods avoid that question, and private constants keep the defaults from becoming another public surface.

Take the confirmation timeout. Left unset, TimeoutForAutomaticLogoutConfirmation gives null today and still will, while GetEffectiveTimeoutForAutomaticLogoutConfirmation gives 15. Set explicitly to 0, the property gives 0 and so does the method, because the null-coalescing operator replaces only null. That case is worth care: a fallback that treated zero as missing would turn a deliberate 0 into 15. For the inactivity time, unset resolves to 0 and 30 resolves to 30. For the read-only handles setting, unset resolves to false and true stays true.

I do not add a method that says whether automatic logout is switched on. A default of 0 probably means the feature is off, but the declarations do not say so, and I would rather not build that reading into the node. For the same reason the methods do not clamp or reject unusual numbers; they answer only what applies when nothing is set. Whether the desktop application itself falls back to the same three defaults still has to be checked, so the comments describe them as the defaults shown in the editor.

A test should pin down that a fresh node returns null from all three properties and 0, 15 and false from the three methods, and that explicit values come back unchanged, including 0 for the confirmation timeout. It should also check that calling the methods leaves the properties null, and that the DefaultValue on each editor attribute equals what the matching method returns on a fresh node.

@@ -17,7 +17,7 @@
             Label = "$$$__Label", 
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Client_Desktop_AutomaticLogout_InactivityTimeForAutomaticLogout",
-            DefaultValue = 0)]
+            DefaultValue = DefaultInactivityTimeForAutomaticLogout)]
 		[JsonMapping("ClientJson", @"$.MFClient.AutomaticLogout.InactivityTimeForAutomaticLogout", JsonListMappingMode.ReplaceList)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Administrator)]
         [DataMember(Name = "inactivityTimeForAutomaticLogout", EmitDefaultValue = false, Order = 99)]
@@ -30,7 +30,7 @@
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Client_Desktop_AutomaticLogout_TimeoutForAutomaticLogoutConfirmation",
-            DefaultValue = 15)]
+            DefaultValue = DefaultTimeoutForAutomaticLogoutConfirmation)]
         [JsonMapping("RegistryJson", @"$.Common.AutomaticLogout.TimeoutForAutomaticLogoutConfirmation", JsonListMappingMode.ReplaceList)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Administrator)]
         [DataMember(Name = "timeoutForAutomaticLogoutConfirmation", EmitDefaultValue = false, Order = 99)]
@@ -43,10 +43,39 @@
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Client_Desktop_AutomaticLogout_IgnoreOpenReadonlyHandlesOnAutoLogout",
-            DefaultValue = false)]
+            DefaultValue = DefaultIgnoreOpenReadonlyHandlesOnAutoLogout)]
 		[JsonMapping("ClientJson", @"$.MFClient.AutomaticLogout.IgnoreOpenReadonlyHandlesOnAutoLogout", JsonListMappingMode.ReplaceList)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Administrator)]
         [DataMember(Name = "IgnoreOpenReadonlyHandlesOnAutoLogout", EmitDefaultValue = false, Order = 99)]
         public bool? IgnoreOpenReadonlyHandlesOnAutoLogout { get; set; }
+
+        // Defaults shown in the configuration editor and used when a setting has not been set.
+        private const int DefaultInactivityTimeForAutomaticLogout = 0;
+        private const int DefaultTimeoutForAutomaticLogoutConfirmation = 15;
+        private const bool DefaultIgnoreOpenReadonlyHandlesOnAutoLogout = false;
+
+        /// <summary>
+        /// Returns the configured inactivity time, or the default shown in the editor if it has not been set.
+        /// </summary>
+        public int GetEffectiveInactivityTimeForAutomaticLogout()
+        {
+            return InactivityTimeForAutomaticLogout ?? DefaultInactivityTimeForAutomaticLogout;
+        }
+
+        /// <summary>
+        /// Returns the configured confirmation timeout, or the default shown in the editor if it has not been set.
+        /// </summary>
+        public int GetEffectiveTimeoutForAutomaticLogoutConfirmation()
+        {
+            return TimeoutForAutomaticLogoutConfirmation ?? DefaultTimeoutForAutomaticLogoutConfirmation;
+        }
+
+        /// <summary>
+        /// Returns whether open read-only handles are ignored, or the default shown in the editor if it has not been set.
+        /// </summary>
+        public bool GetEffectiveIgnoreOpenReadonlyHandlesOnAutoLogout()
+        {
+            return IgnoreOpenReadonlyHandlesOnAutoLogout ?? DefaultIgnoreOpenReadonlyHandlesOnAutoLogout;
+        }
     }
 }
